When code puts an application into a generation pack, the before-event handlers are given the row before the caller has had any chance to fill it. A handler therefore cannot refuse a row because of the application it refers to, and a caller whose filling fails leaves a half-made row in the pack.

Callers should be able to supply the filling when they ask for a row, with or without their own ID, and for a whole selection of items, getting back the rows that were accepted. Filling should also work while a document loads. Existing ways of creating rows must behave as they do now.

The cancellable before-event exists so that a handler can look at a new FDGenPackAPP row and say no. Today NewRow(Guid rowID) builds the row with the constructor that takes the ID, and unless the document is loading it immediately wraps the row in RowCancelArgs and raises Rise_OnBeforeNewRow. The caller gets the row only as the return value, when every handler has already decided.

What makes one of these rows different from another is its FDAppRef field, as the header says. The constructor receives the collection, the parent row and the ID, and nothing about an application. So at the moment of the event the reference is probably still empty, and a handler can judge the collection or the document but not the application. The event fires at a point where the most useful question cannot be answered.

There is a second consequence. Because the caller fills the row after NewRow returns, the row is already in the collection by then. If the filling fails, the caller has to notice and remove the row itself, or the pack keeps an entry that refers to nothing.

The cure is to let the caller's filling happen inside the creation, between the constructor and the before-event. I make that an Action<FDGenPackAPP> that NewRow accepts, alone or together with a row ID. The existing NewRow(Guid rowID) becomes a call with a null action, so the path it takes through the checks and events is the same as before, and the parameterless NewRow still goes through it.

I considered passing the application itself as a parameter. That would tie the collection to how the reference field is assigned, and any further field would need another parameter. I also considered raising the before-event later, once the caller reports that it is done. That would change the event order for everybody who already handles it. An action leaves the order alone and simply gives the row its contents earlier.

A pack usually takes several applications at once, so I also want the selection case covered here rather than in each caller's loop. NewRows takes a sequence of any item type and an action that receives the row and its item. It creates the rows one at a time through the same NewRow, which matters: each accepted row reaches Add before the next one is judged, so a handler that rejects repeats sees the earlier items of the same selection.

Take a handler that cancels when the row's application is already in the pack, and a selection of A, B and A again, going into an empty pack. With the present code the caller makes three NewRow calls, the handler meets three rows whose application is not set, and it has no ground to cancel any of them. Three rows end up in the pack, two of them for A. With NewRows the first A is filled and accepted, B likewise, and the third row arrives at the handler already pointing at A. It is cancelled, and the returned list holds two rows.

Now take items A, B and C where filling B throws. With a loop over the present NewRow, B's row is in the collection when the exception occurs, and it stays there unless the caller cleans up. With the new code the exception is caught just long enough to call row.Dispose() and is then rethrown, so B's row never reaches the collection. A's row remains, C is never attempted, and the caller sees the original exception. I do not try to roll A back: its after-event has normally been raised already, and quietly withdrawing it would surprise whoever handled that. The comment on the method says so.

The dispose on failure mirrors what already happens on cancellation, where the comment notes that a row which was never added is disposed before null is returned. An initializer that throws leaves the row in exactly that position, so it deserves the same treatment. I use a bare throw to keep the stack trace of the real fault.

Loading needs a decision. The code uses cancontinue to suppress the before-event and the new-row events while the document loads. The filling is not a notification but part of making the row, so skipping it would hand back an unfilled row to a caller that explicitly asked for a filled one. I run it in both modes and say so beside the existing comment about suppression.

Refusals stay ahead of everything. The overload with the action keeps the checks for a template or virtual collection, a missing document and a read-only document outside loading, and all of these return null before a row is constructed. The action is therefore not called on a refusal. For NewRows this means a read-only document yields an empty list rather than an error, while each cancelled item is simply left out of the result. A null sequence or a null action is a programming mistake there, so it throws ArgumentNullException; for NewRow a null action just means no filling.

One trap in the selection case is a lazy sequence. A caller may well pass a query built on this collection's own rows, and enumerating that while rows are being added could fail or never settle. I read the source to its end with ToList before the first row is created. It also means that a source which fails while being read leaves the pack untouched.

Something I still have to check is what assigning a field does on a row that is not yet in the collection. The constructor comment says the row is marked new and its fields exist by then, so assignment probably works. But a field change might mark the document as modified or raise a change event even when the row is later cancelled. If so, it is a side effect of filling early that callers should know about. The rest of the program constructs this collection and sorts it for a report, and neither of those depends on how rows are created.

Tests should pin the order first: the before-event handler must read the value the action has set, and the row must not be in the collection at that moment. Then a cancelling handler gives null and no row, a throwing action passes its exception through and leaves no row, and an action on a loading document runs while no event fires. For NewRows, the A, B, A case should return two rows in source order, and a query over the collection's own rows should finish with one attempt per original row. Finally, NewRow() and NewRow(Guid) should raise the same events in the same order as they do now.

@@ -3,8 +3,9 @@
  * field built for the FDApplication type; the structure follows FDGenInstallersCollection.
  * Constructors defer to RowCollection and then subscribe the collection to its document once.
  * NewRow creates rows with the ID-taking FDGenPackAPP constructor and wraps that creation in the
- * cancellable before-event and the new-row events. Typed indexers and RowsQueryable expose the
- * stored rows as FDGenPackAPP.
+ * cancellable before-event and the new-row events. A caller may pass an initializer that fills the
+ * row ahead of the before-event; NewRows does this for every item of a selection. Typed indexers
+ * and RowsQueryable expose the stored rows as FDGenPackAPP.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,58 @@
       }
 
       /// <summary>
+      /// Creates a row with a new Guid and lets initialize fill it before the before-event.
+      /// </summary>
+      public FDGenPackAPP NewRow(Action<FDGenPackAPP> initialize)
+      {
+          return NewRow(Guid.NewGuid(), initialize);
+      }
+
+      /// <summary>
+      /// Creates one row per item of source, in source order, and lets initialize fill each row
+      /// from its item. Every row passes the before-event on its own; refused rows are left out of
+      /// the result. If initialize throws, the exception reaches the caller and the rows accepted
+      /// up to then stay in the collection.
+      /// </summary>
+      public IList<FDGenPackAPP> NewRows<TSource>(IEnumerable<TSource> source, Action<FDGenPackAPP, TSource> initialize)
+      {
+          if (source == null)
+              throw new ArgumentNullException("source");
+          if (initialize == null)
+              throw new ArgumentNullException("initialize");
+
+          // The source may be a lazy query over the rows of this collection, so it is read to its
+          // end before the first row is added.
+          List<TSource> items = source.ToList();
+          List<FDGenPackAPP> created = new List<FDGenPackAPP>();
+          foreach (TSource item in items)
+          {
+              FDGenPackAPP row = NewRow(r => initialize(r, item));
+              if (row != null)
+                  created.Add(row);
+          }
+          return created;
+      }
+
+      /// <summary>
+      /// Creates a row with the given ID and no initializer; it is refused in the same cases as in
+      /// the overload that takes one.
+      /// </summary>
+      public FDGenPackAPP NewRow(Guid rowID)
+      {
+          return NewRow(rowID, null);
+      }
+
+      /// <summary>
+      /// Creates a row, lets initialize fill it and only then raises the before-event, so that a
+      /// handler can judge the row by its contents. A null initialize leaves the row unfilled.
       /// Null signals refusal: a template or virtual collection, no document, or a read-only
       /// document outside loading. A read-only document still accepts rows while it is loading.
-      /// </summary>
-      public FDGenPackAPP NewRow(Guid rowID)
+      /// In these cases initialize is not called. A cancelling handler also leads to null, but
+      /// after initialize has run.
+      /// If initialize throws, the row is disposed and the exception reaches the caller.
+      /// </summary>
+      public FDGenPackAPP NewRow(Guid rowID, Action<FDGenPackAPP> initialize)
       {
           if (isTemplate_)
               return null;
@@ -189,7 +238,8 @@
               return null;
           }
 
-          // Loading suppresses both the cancellable before-event and the new-row events.
+          // Loading suppresses both the cancellable before-event and the new-row events. The
+          // initializer is part of making the row, not an event, and runs while loading too.
           bool cancontinue = true;
           if (document.DocumentStateMode == DocumentStateModeResult.loading)
           {
@@ -197,10 +247,24 @@
           }
 
           // This constructor already sets isNew, runs initRow and assigns rowID to the ID field,
-          // so the row has its fields before any handler sees it.
+          // so the row has its fields before the initializer or any handler sees it.
           FDGenPackAPP row = new FDGenPackAPP(this, ParentRow, rowID);
+          if (initialize != null)
+          {
+              try
+              {
+                  initialize(row);
+              }
+              catch
+              {
+                  // As with a cancelled row, this one was never added and is disposed here.
+                  row.Dispose();
+                  throw;
+              }
+          }
           if (cancontinue)
           {
+              // Handlers receive the row as the initializer left it.
               RowCancelArgs args = new RowCancelArgs(row);
               Rise_OnBeforeNewRow(this, args);            
               // A cancelling handler's Reason is reported as a warning, and the row, which was
@@ -215,7 +279,7 @@
           }
 
           // The row is marked new and added before any after-event, so OnNewRow handlers find it
-          // in the collection.
+          // in the collection, and so does a before-event handler judging the next row of NewRows.
           row.IsNew = true;
           Add(row);
           if (document.DocumentStateMode != DocumentStateModeResult.loading)
